ExportGeometry is harder to read and extend than it should be. It opens with four precondition checks that all spell out the same test-and-throw shape, and every export format then repeats its own nearly identical "Export Started" analytics call. Adding a requirement or a format means copying boilerplate, and it is easy to forget the event or mistype its text. Please simplify the method so that each of these rules is expressed once. Behaviour must stay exactly as it is: same check order, exception type and messages, same store for each format, and same event texts and timing.

ExportGeometry does two repetitive things before it gets to the save. First it checks geometry, path, file name and extension, and each check is a separate if block that throws an InvalidOperationException; only the condition and the message differ. Then it switches on ExportWaypointsFormat, and each of the four branches both creates a store and calls TrackEvent with a text that starts with "Export Started: " and ends in the format's label.

Nothing here is broken today, but the shape invites mistakes. The real content of the checks is four conditions and four messages, spread over four blocks. In the switch, the rule that a started export is always recorded is not stated anywhere; it merely happens to hold because every branch remembers to do it. A fifth format whose branch left out the call would compile and export normally while silently missing from the analytics.

For the checks I want a small private helper, Require, that takes a bool and a message and throws InvalidOperationException when the bool is false. A helper taking a string would suit path, file name and extension, but it would leave the geometry check as the odd one out, since that one tests a list for null or emptiness. With a bool, all four read alike. The geometry condition has to be inverted with care: "null or has no items" becomes "not null and has items", and the short-circuit still keeps Any from running on a null list.

Order matters too. ExportFilePath and ExportFileExtension are probably computed through GetPath and GetExtension, the same delegates that go to the path manager, so reading them may run caller code. Because each Require call is its own statement, its argument is evaluated only after the previous check has passed. Gathering the conditions up front, in an array for instance, would read the path even when there is no geometry, and that could surface a different failure from the one callers get now.

For the analytics, each branch should pick its store and assign a formatLabel, and a single TrackEvent call after the switch should build the text. I considered deriving the label from ExportFileExtension or from the enum's name in upper case. Neither is safe: the extension comes from a delegate that can be replaced, and the enum name would give NOTSPECIFIED where the default branch currently reports JSON. Declaring formatLabel without an initial value is deliberate, since the compiler then rejects any new branch that forgets to set it. The call still comes after the store has been constructed and assigned, and before GeometryData is handed over, so a store constructor that throws still leaves no started event behind.

Take a Kmz export with everything filled in. At present the Kmz branch builds a GeometryFileStoreKml with KmlOutputFormat.Kmz and tracks "Export Started: KMZ". Afterwards the same branch builds the same store and sets the label to KMZ, and the shared call produces the same text. Now take a Csv export with geometry and a valid path but a file name of three spaces. Today the third block throws "Invalid Filename for export."; afterwards the third Require call receives false and throws the same type with the same message, before any store exists or any event is tracked.

The view model calls ExportGeometry with no arguments and sets the format and file name through properties, so it needs no change. The one difference anyone could observe is an extra Require frame at the top of the stack trace when a check fails. The message texts stay as they are, including the slightly odd "Not Geometry Data to export.", because rewording them is a separate decision.

Tests should pin the message for each missing input, and also which message wins when several are missing at once: with no geometry and a blank file name it must be the geometry one. For each format, a recording IAnalytics should see exactly one started event with the right label. NotSpecified combined with a GetExtension that returns a non-empty value should still report JSON, since that is the case a derived label would get wrong.

@@ -66,50 +66,38 @@
 
         public void ExportGeometry()
         {
-            if (GeometryData == null || !GeometryData.Any())
-            {
-                throw new InvalidOperationException("Not Geometry Data to export.");
-            }
-
-            if (string.IsNullOrWhiteSpace(ExportFilePath))
-            {
-                throw new InvalidOperationException("Invalid Path for export.");
-            }
-
-            if (string.IsNullOrWhiteSpace(ExportFileName))
-            {
-                throw new InvalidOperationException("Invalid Filename for export.");
-            }
-
-            if (string.IsNullOrWhiteSpace(ExportFileExtension))
-            {
-                throw new InvalidOperationException("Invalid Extension for export.");
-            }
+            Require(GeometryData != null && GeometryData.Any(), "Not Geometry Data to export.");
+            Require(!string.IsNullOrWhiteSpace(ExportFilePath), "Invalid Path for export.");
+            Require(!string.IsNullOrWhiteSpace(ExportFileName), "Invalid Filename for export.");
+            Require(!string.IsNullOrWhiteSpace(ExportFileExtension), "Invalid Extension for export.");
 
             var pathManager = new ExportWaypointPathManager(ExportWaypointsFormat, ExportFileName, GetPath, GetExtension);
 
+            string formatLabel;
             // A format with no case of its own is written as JSON; NotSpecified reaches this only
             // if a replaced GetExtension returns a non-empty extension for it.
             switch (ExportWaypointsFormat)
             {
                 case ExportWaypointsFormat.Csv:
                     _exportFileStore = new GeometryFileStoreCsv(pathManager);
-                    _analytics.TrackEvent("Export Started: CSV");
+                    formatLabel = "CSV";
                     break;
                 case ExportWaypointsFormat.Kml:
                     _exportFileStore = new GeometryFileStoreKml(pathManager, KmlOutputFormat.Kml);
-                    _analytics.TrackEvent("Export Started: KML");
+                    formatLabel = "KML";
                     break;
                 case ExportWaypointsFormat.Kmz:
                     _exportFileStore = new GeometryFileStoreKml(pathManager, KmlOutputFormat.Kmz);
-                    _analytics.TrackEvent("Export Started: KMZ");
+                    formatLabel = "KMZ";
                     break;
                 case ExportWaypointsFormat.Json:
                 default:
                     _exportFileStore = new GeometryFileStoreJson(pathManager);
-                    _analytics.TrackEvent("Export Started: JSON");
+                    formatLabel = "JSON";
                     break;
             }
+
+            _analytics.TrackEvent($"Export Started: {formatLabel}");
 
             _exportFileStore.GeometryData = GeometryData;
             // The handler is attached before Save, so a completion raised during Save is still
@@ -121,5 +109,16 @@
             };
             _exportFileStore.Save();
         }
+
+        /// <summary>
+        /// Stops the export with an InvalidOperationException when a precondition does not hold.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
